Walls and doors that shuttle back and forth by themselves turn round the instant they reach either end, and their next slide sound starts at once. A level designer cannot make a door stay open for a moment, or a moving wall rest at one end before coming back, without writing a separate script. I would like a per-mover setting, separate for the open end and the closed end, giving how many seconds to rest there before the next stroke. With the setting at zero, movers must behave exactly as they do now, and signal-driven movers must not be affected.

Today the cycle is driven entirely from the end of the opening/closing block in Update. When an opening stroke finishes, meaning DoorSlidingTime has reached 1 and DoorRotatingTime has reached 1, the state becomes open. In every mode except MoveSetDistanceOnSignal, OpenDoor(false) is then called on the spot. The closing end is the mirror image and calls OpenDoor(true). OpenDoor plays the clip and sets the state back to a moving one, so the mover never actually rests in open or closed. The state passes through them within a single frame. That is why a shuttling door cannot linger at either end: nothing counts time while the door sits in a rest state.

What I want is a rest at each end, measured in seconds, with one length for the open end and one for the closed end. I will add two public floats, openWaitTime and closedWaitTime. Both default to 0, so every existing mover, and anything a scene loader builds in code, keeps the old behaviour. A value of zero or less means "turn at once", which is exactly the current OpenDoor call. Two separate values matter because a door that stays open for a while and then closes quickly is the common case, and a single shared value could not express it.

For the mechanics I need one piece of private state: the seconds left in the current rest. I will use restTimeLeft, with a negative value meaning no rest is pending. Both stroke-end branches will call a small helper instead of OpenDoor. If the wait is positive, the helper stores it in restTimeLeft. Otherwise it clears restTimeLeft and calls OpenDoor with the same argument as before. Keeping the zero case a direct call, not a zero-length countdown, matters. Otherwise the default path would gain an extra trip through Update before turning, and the tests expect the close clip to fire just as it does now.

The countdown itself goes in Update, right after the doNothing early return and before the moving block. It runs only while restTimeLeft is not negative and the state is open or closed. It subtracts Time.deltaTime, and once the time has run out it clears the value and calls OpenDoor(doorState == DoorState.closed). So a closed mover opens and an open one closes. Because OpenDoor is what finally starts the stroke, the open or close clip plays when the door actually sets off, not when it arrives. That is the right moment to hear a slide sound.

I place the countdown after the doNothing return on purpose. StopMoving sets Mode to doNothing, and MovingPathWall and MovingPathWallBumper both use StopMoving and StartMoving to freeze and release walls. A wall frozen while resting should not quietly use up its rest and then leap off the moment StartMoving restores the mode. With the countdown below the return, the remaining seconds simply wait until the mode comes back. The swing code above the return is untouched, so a swinging mover keeps swaying while it rests.

Next, a pending rest can meet an explicit command. MovingPathWallBumper calls SetDirection, and other code may call OpenDoor or ReverseDirection. ReverseDirection only flips opening and closing, so it does nothing to a resting door and needs no change. OpenDoor and SetDirection can both start a resting door moving. When they do, the rest has to be dropped. If it were kept, a stale positive restTimeLeft could survive until the next time the door comes to rest in a mode that turns immediately. It would then be sitting there, ready to fire while the door is resting for some other reason. So both will set restTimeLeft to -1 wherever they actually change the state. Where they do nothing, for example OpenDoor(true) on a door already opening, or SetDirection returning false, the rest is left alone. In those cases the door is not resting anyway.

Mode can also change while a rest is pending, because Mode is a public field. If someone switches a resting mover to MoveSetDistanceOnSignal, the old code would never have turned it round automatically, and the rest must not do so either. The countdown therefore checks Mode. In the signal mode it just cancels the rest, leaving the mover waiting for a signal as that mode always does. The signal mode never starts a rest in the first place, because both stroke-end branches only reach the helper under the existing Mode != MoverType.MoveSetDistanceOnSignal guard.

init also resets restTimeLeft next to the existing DoorSlidingTime = DoorRotatingTime = 0 line. The field initialiser already gives -1, and init is guarded to run once, so this is mostly for clarity. It keeps all of the cycle's timing state reset in one place.

I considered putting the rest inside OpenDoor itself, for example through a delay argument, but rejected it. OpenDoor is the explicit command that callers use to open or close a door now, and its contract says it starts a stroke with its sound immediately. Slowing it down would change what callers get. The rest belongs to the automatic shuttle, which only happens at the stroke ends in Update, so that is where it goes. I also considered reusing pauseMovement, but that flag skips exactly one position update and is cleared at once. It cannot express a span of seconds, and the sliding and rotating switches already depend on its one-frame meaning.

A worked example using the moving wall that the scene loader builds with SlidingSpeed 0.5 and move (0, 0, -2). The slide time advances by 0.5 per second of Time.deltaTime, so an opening stroke takes at least 2 seconds before DoorSlidingTime reaches 1. Under the present code, the frame that completes the stroke sets the state to open and immediately calls OpenDoor(false), which plays doorCloseClip. With openWaitTime left at 0, the new code takes exactly the same path through the helper's else branch, so that wall and the test watching for its close clip within 5 seconds are unaffected.

Now give the same wall openWaitTime = 1.5. The stroke-end frame sets the state to open and restTimeLeft to 1.5, and no clip plays. For the next 1.5 seconds, isOpen returns true and the wall stays at door1EndPos, because the moving block is skipped in the open state. When the countdown runs out, OpenDoor(false) plays doorCloseClip and the state becomes closing. The same frame then continues into the moving block and starts sliding back. With closedWaitTime = 0.5, the return trip ends in closed with half a second of rest before the next opening.

One more interaction: if a bumper calls SetDirection(true) on that wall 0.7 seconds into its open rest, the state becomes closing and restTimeLeft is cleared. The wall leaves silently, as SetDirection always has, and it does not close a second time when the old countdown would have run out. If StopMoving is called 0.7 seconds into the rest, restTimeLeft stays at 0.8 until StartMoving. The wall then rests another 0.8 seconds before closing.

Tests should pin down a few things. With both waits at zero, the close clip must still arrive in the same frame the opening stroke ends, as today. With openWaitTime positive, no close clip must play before that many seconds have passed in the open state, and it must play once afterwards. The position must equal the end position throughout the rest. An OpenDoor or SetDirection during the rest must cancel it. StopMoving during the rest must hold the remaining time until StartMoving. A mover in MoveSetDistanceOnSignal with waits set must never turn round by itself.

The comments have to follow. The header describes modes other than MoveSetDistanceOnSignal calling OpenDoor when both times reach their end, and it must now mention the optional rest. OpenDoor's and SetDirection's summaries gain a sentence saying that starting a stroke cancels a pending rest. Nothing else in the file, and none of the names callers use, changes.

@@ -3,9 +3,10 @@
  * between its start rotation and that rotation turned by rotate, in a closed, opening, open,
  * closing cycle. init captures both end points once and finds the GameController used for sounds.
  * Update advances a slide time per second and a rotate time per frame; when both reach their end,
- * modes other than MoveSetDistanceOnSignal call OpenDoor for the opposite stroke, so they shuttle
- * back and forth. MoveSetDistanceOnSignal stays put until OpenDoor, SetDirection or
- * ReverseDirection is called. swingRotate separately sets a sway each frame.
+ * modes other than MoveSetDistanceOnSignal rest for openWaitTime or closedWaitTime seconds (none
+ * by default) and then call OpenDoor for the opposite stroke, so they shuttle back and forth.
+ * MoveSetDistanceOnSignal stays put until OpenDoor, SetDirection or ReverseDirection is called.
+ * swingRotate separately sets a sway each frame.
  */
 using UnityEngine;
 
@@ -62,6 +63,13 @@
 	private Vector3 swingOrigRotation = new Vector3(0,0,0);
 	public bool pauseMovement = false;
 
+	// Seconds a shuttling mover rests at the open or the closed end before its next stroke; zero
+	// or less turns at once. MoveSetDistanceOnSignal never rests, as it never turns by itself.
+	public float openWaitTime = 0f;
+	public float closedWaitTime = 0f;
+	// Seconds left of the current rest, or negative when no rest is pending.
+	private float restTimeLeft = -1f;
+
 	private bool initialised = false;
 
 	void Awake()
@@ -104,6 +112,7 @@
 
 		
 		DoorSlidingTime = DoorRotatingTime = 0;
+		restTimeLeft = -1f;
 		door1StartPos = target.transform.localPosition;
 		door1EndPos = door1StartPos;
 		// End position is start plus move in local space, e.g. start (0,2,0) with the default move
@@ -144,6 +153,22 @@
 		// to freeze the cycle in place.
 		if (Mode == MoverType.doNothing)
 			return;
+
+		// A shuttling mover resting at an end counts down its wait and then starts the opposite
+		// stroke, with its sound. The count is frozen while stopped, since doNothing returns
+		// above, and dropped if the mode has become MoveSetDistanceOnSignal.
+		if ((restTimeLeft >= 0) && ((doorState == DoorState.open) || (doorState == DoorState.closed)))
+		{	if (Mode == MoverType.MoveSetDistanceOnSignal)
+			{	restTimeLeft = -1f;
+			}
+			else
+			{	restTimeLeft -= Time.deltaTime;
+				if (restTimeLeft <= 0)
+				{	restTimeLeft = -1f;
+					OpenDoor(doorState == DoorState.closed);
+				}
+			}
+		}
 
 		if ((doorState == DoorState.opening) || (doorState == DoorState.closing))
 		{	if (doorState == DoorState.opening)
@@ -224,12 +249,13 @@
 
 			// A stroke ends only when both the slide and the rotation times reach their ends, even
 			// in modes that use only one of them.
+			// Shuttling modes then rest for the wait of that end, or turn at once without one.
 			if ((doorState == DoorState.opening) && (DoorSlidingTime >= 1.0f) && (DoorRotatingTime >= 1))
 			{	doorState = DoorState.open;
 				DoorRotatingTime = 0;
 				DoorSlidingTime = 1;
 				if (Mode != MoverType.MoveSetDistanceOnSignal)
-				{	OpenDoor(false);
+				{	RestThenTurn(openWaitTime, false);
 				}
 			}
 			else if ((doorState == DoorState.closing) && (DoorSlidingTime <= 0) && (DoorRotatingTime >= 1))
@@ -237,15 +263,30 @@
 				DoorRotatingTime = 0;
 				DoorSlidingTime = 0;
 				if (Mode != MoverType.MoveSetDistanceOnSignal)
-				{	OpenDoor(true);
-				}
-			}
-		}
-	}
+				{	RestThenTurn(closedWaitTime, true);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Rests at the end just reached for waitTime seconds before the next stroke, or starts it at
+	/// once when waitTime is zero or less.
+	/// </summary>
+	void RestThenTurn(float waitTime, bool bOpen)
+	{	if (waitTime > 0)
+		{	restTimeLeft = waitTime;
+		}
+		else
+		{	restTimeLeft = -1f;
+			OpenDoor(bOpen);
+		}
+	}
+
 	/// <summary>
 	/// Starts a stroke, with its sound, only when the door is at rest on the other side or moving
 	/// the other way; asking to open a door already opening or open does nothing. Rotation time
 	/// restarts, but slide time carries on, so a mid-way reversal slides back from that point.
+	/// Starting a stroke cancels any pending rest at an end.
 	/// </summary>
 	public void OpenDoor(bool bOpen)
 	{
@@ -254,6 +295,7 @@
 			{	gc.PlayOneShot(doorOpenClip, 1);
 				doorState = DoorState.opening;
 				DoorRotatingTime = 0;
+				restTimeLeft = -1f;
 			}
 		}
 		else
@@ -262,6 +304,7 @@
 			{	gc.PlayOneShot(doorCloseClip, 1);
 				doorState = DoorState.closing;
 				DoorRotatingTime = 0;
+				restTimeLeft = -1f;
 			}
 		}
 	}
@@ -299,19 +342,22 @@
 	}
 	/// <summary>
 	/// Unlike OpenDoor, this can start a resting door silently and keeps the rotation time; it
-	/// returns false only when the door is already moving that way.
+	/// returns false only when the door is already moving that way. A change of direction cancels
+	/// any pending rest at an end.
 	/// </summary>
 	public bool SetDirection(bool close)
 	{
 		if (close)
 		{	if (doorState != DoorState.closing)
 			{	doorState = DoorState.closing;
+				restTimeLeft = -1f;
 				return true;
 			}
 		}
 		else
 		{	if (doorState != DoorState.opening)
 			{	doorState = DoorState.opening;
+				restTimeLeft = -1f;
 				return true;
 			}
 		}
